The rate object expands into its own rows in a property grid, but editing one of its two rates there does not tell the object that owns it. A designer can therefore miss the edit and never save it. Code that displays or binds to the rates has the same trouble, because assigning a rate or copying a set over another happens silently and stale values stay on screen. Make rate changes observable in both cases through the standard .NET mechanisms. Report only real changes, let listeners see both copied rates in place, and keep construction silent. Accepted values and serialized content must stay as they are.

The class carries an ExpandableObjectConverter, so a property grid shows it as a node with ReadAutomatic and WriteAutomatic as editable children. That makes each rate a nested property of whatever component exposes the rate object. Both setters today are a single forward to the raw object, and the properties have an editor and a description but nothing that tells the grid that a change to the child is also a change to the parent.

That is the designer half of the problem. When a nested value is edited, the grid passes the change up to the owning property only if the child is marked with NotifyParentProperty. Without the mark, the value does reach the raw object, but the owner is not told that its rates were touched. A host that relies on that notice to mark a document dirty or to regenerate code has no reason to do either, so the edit can be lost when the designer closes.

The runtime half has the same root. The class implements only ISerializable, so a bound control has no event to listen to. Suppose a form shows ReadAutomatic as 1000 and some code assigns 250. With the present setter the raw object takes 250, nobody is told, and the form goes on showing 1000 until something else makes it read again. CopyTo behaves the same way, since it is just two assignments on the target.

I want to mend both halves together, because fixing one leaves the other visibly wrong. The attribute on its own covers edits made through the grid but not assignments made by code. An event on its own helps bindings, but it does not replace the grid's rule for nested properties. Both are standard parts of System.ComponentModel, which the file has to be using already for its converter and description attributes, so no new import is needed.

For the event I choose INotifyPropertyChanged over a pair of events named after each property. Bindings understand either form, but the interface needs one event for both rates and is what most consumers look for first. Adding an interface to a class is compatible with existing callers. The class controls its serialized content through ISerializable, so a subscriber list does not become part of it; I add no value to that content and change none.

A setter should report only a real change. I read the raw value before the assignment, forward the assignment exactly as now, and read the raw value again. The forward stays unconditional: if someone assigns 1000 to a rate that is already 1000, the raw object still receives the call, but no event is raised. Skipping the call would be tempting, but the raw object may do something on assignment, and this change has no business taking that away.

Comparing with the value read back, and not with the incoming value, matters if the raw object adjusts what it is given. If the rate is 1000, the caller assigns 1001 and the backend keeps 1000, there is nothing to announce. If it moves to some third number, the listener is told and reads that number. I do not know that any backend rounds rates, but the rule is right either way and costs one extra read.

CopyTo deserves more care than two calls to the new setters. Take a target at 1000 for reads and 1000 for writes, and a source at 250 and 500. If the target's setters each raised the event, a listener to the first would look at the target and find 250 with 1000, a combination that neither object ever held. I prefer to put both rates in place first and then announce them, so that every listener called because of the copy sees 250 and 500.

The copy therefore goes through a private helper that takes both values. Because they are passed as arguments, both source rates are read before the target is touched, whereas the present lines write the first before reading the second. For an ordinary copy the outcome is the same. If reading the second source rate fails, the target now stays as it was, which is a small gain and no loss for any caller.

The raw object could also refuse the second value after accepting the first. The present code leaves the first rate changed in that case and lets the exception through. I keep that result, but the listener must still hear about the rate that did change, so the comparison and the announcements sit in a finally block. The exception continues to the caller as before. Rolling the first rate back is a different promise, and the restoring assignment could fail as well, so I leave it out.

Inside the helper I work out both comparisons before raising anything. A handler may well react to one rate by assigning the other, and that assignment goes through the public setter and raises its own event. Had I compared afterwards, such a handler could distort the decision about the second rate. With both answers taken up front, the announcements describe what the copy itself did, though a handler may still have moved a value on by the time the second one arrives.

Constructors need separate treatment. The copy constructor and the deserializing one fill the new object through the public setters. The method that raises the event is protected and virtual, which suits a class that already offers a virtual GetObjectData, so those setters could now reach an override in a derived class before its own constructor has run. I make both constructors write to the raw object directly. The same values arrive in the same order, and building an object is not reported as a change to it.

There is a limit worth stating in the documentation. The event belongs to the rate object, not to the raw server behind it. If two rate objects are given the same raw server, a change made through one is not announced by the other, and neither is a change made on the raw server itself. Covering that would need a notification from the raw interface, and as far as I can tell from how it is used here, it offers only the two values. The event is raised on the thread that makes the change, so a form that shares rates across threads still has to marshal.

A test should subscribe and assign a different rate, expecting exactly one event with the matching property name, then assign the same rate and expect none. For CopyTo, going from 1000 and 1000 to 250 and 500 should give two events, with the handler reading 250 and 500 both times; copying from an equal source should give none. A fake raw object that refuses the write rate should show one event for the read rate and the original exception. A derived class that overrides the raising method should not be called during construction, and the property descriptors of both rates should carry NotifyParentProperty set to true.

@@ -18,6 +18,9 @@
     /// </summary>
     /// <remarks>
     /// <para><b>Serialization</b> - Instances of this type are serializable using standard .NET mechanisms.</para>
+    /// <para><b>Change notification</b> - Changes made through an instance of this type are announced by its
+    /// <see cref="PropertyChanged"/> event. Changes made directly on the underlying raw server, or through another instance
+    /// that shares it, are not announced.</para>
     /// </remarks>
     [Serializable]
     #region Tester and Instances attributes
@@ -38,7 +41,7 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EasyDAClientUpdateRates
 #pragma warning disable 618
-        : ISerializable
+        : ISerializable, INotifyPropertyChanged
 #pragma warning restore 618
     {
         #region Construction
@@ -70,8 +73,9 @@
             if (updateRates == null)
                 throw new ArgumentNullException("updateRates");
 
-            this.ReadAutomatic = updateRates.ReadAutomatic;
-            this.WriteAutomatic = updateRates.WriteAutomatic;
+            // Initialization is not a change, so the values bypass the notifying property setters.
+            this._raw.ReadAutomatic = updateRates.ReadAutomatic;
+            this._raw.WriteAutomatic = updateRates.WriteAutomatic;
         }
 
         /// <summary>
@@ -101,8 +105,9 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            this.ReadAutomatic = info.GetInt32("ReadAutomatic");
-            this.WriteAutomatic = info.GetInt32("WriteAutomatic");
+            // Initialization is not a change, so the values bypass the notifying property setters.
+            this._raw.ReadAutomatic = info.GetInt32("ReadAutomatic");
+            this._raw.WriteAutomatic = info.GetInt32("WriteAutomatic");
         }
 
         /// <summary>
@@ -161,6 +166,65 @@
         {
             return !(clientUpdateRates1 == clientUpdateRates2);
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs when the value of one of the rates has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that makes the change. It is not raised when the assigned rate leaves the
+        /// current value as it was.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data, with the name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged([NotNull] PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets both rates, and announces the changes only after both of them have been set.
+        /// </summary>
+        /// <param name="readAutomatic">The new automatic update rate for reads.</param>
+        /// <param name="writeAutomatic">The new automatic update rate for writes.</param>
+        private void SetRates(int readAutomatic, int writeAutomatic)
+        {
+            int previousReadAutomatic = this._raw.ReadAutomatic;
+            int previousWriteAutomatic = this._raw.WriteAutomatic;
+
+            try
+            {
+                this._raw.ReadAutomatic = readAutomatic;
+                this._raw.WriteAutomatic = writeAutomatic;
+            }
+            finally
+            {
+                // When the second rate is refused, the first one is already in effect and must still be announced.
+                // Both comparisons are made before any handler has a chance to modify the rates.
+                bool readAutomaticChanged = this._raw.ReadAutomatic != previousReadAutomatic;
+                bool writeAutomaticChanged = this._raw.WriteAutomatic != previousWriteAutomatic;
+
+                if (readAutomaticChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ReadAutomatic"));
+                }
+
+                if (writeAutomaticChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("WriteAutomatic"));
+                }
+            }
+        }
+        #endregion // Change notification
 
         #region State management
 #if CODE_ANALYSIS
@@ -186,10 +250,20 @@
         /// </summary>
         [Editor("BriviNex.EasyOpc.Design.OpcNonZeroMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
         [Description("After an item read call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
+        [NotifyParentProperty(true)]
         public int ReadAutomatic
         {
             get { return this._raw.ReadAutomatic; }
-            set { this._raw.ReadAutomatic = value; }
+            set
+            {
+                int previousValue = this._raw.ReadAutomatic;
+                this._raw.ReadAutomatic = value;
+
+                if (this._raw.ReadAutomatic != previousValue)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ReadAutomatic"));
+                }
+            }
         }
 
         /// <summary>
@@ -197,10 +271,20 @@
         /// </summary>
         [Editor("BriviNex.EasyOpc.Design.OpcNonZeroMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
         [Description("After an item write call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
+        [NotifyParentProperty(true)]
         public int WriteAutomatic
         {
             get { return this._raw.WriteAutomatic; }
-            set { this._raw.WriteAutomatic = value; }
+            set
+            {
+                int previousValue = this._raw.WriteAutomatic;
+                this._raw.WriteAutomatic = value;
+
+                if (this._raw.WriteAutomatic != previousValue)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("WriteAutomatic"));
+                }
+            }
         }
         #endregion // Properties
 
@@ -213,8 +297,8 @@
         {
             if (target == null) throw new ArgumentNullException("target");
 
-            target.ReadAutomatic = this.ReadAutomatic;
-            target.WriteAutomatic = this.WriteAutomatic;
+            // Set as a pair, so that listeners of the target never observe a mix of old and new rates.
+            target.SetRates(this.ReadAutomatic, this.WriteAutomatic);
         }
 
         #region Object Override Members
